Arithmetic on arrays in formulas does much more number conversion than it needs. When an array is combined with a single number, that number is converted again for every cell. A single-column array stretched across a wider one is converted again at every column, and one-argument operators such as negation and percent convert their only operand twice. On large array formulas this is work inside the innermost loop. Cut the repeated conversions, keeping every result, every error value and the order in which errors are found exactly as they are today.

The cost sits in the per-cell work of the arithmetic tokens. Every value passes through ExtToDouble before Op sees it, and that helper takes an object, so it probably has to test the type and, for text, parse it. Calling it once per value is unavoidable. The present code calls it several times for values that have not changed.

The clearest case is an array against a scalar. Evaluate converts the scalar to a double, boxes it into a 1x1 object array and passes both arrays to ProcessArray. The stretching loop there reads index 0 of that small array for every cell, tests it for an error value and converts it again. With a first operand of {10, 20, 30} in one row and a second operand of 2, the present lines call ExtToDouble once in Evaluate and six times in the loop, seven in all. The pairs that reach Op are (10, 2), (20, 2) and (30, 2).

I want that case to have its own loop, which takes the number as a double and visits only the array's cells. For the same input it makes four conversions and hands Op the same three pairs. Order matters, because Op need not be symmetric, so the helper takes a flag saying whether the number is the first argument. The branch where the second operand is the array passes true, and the other passes false. One helper with a flag is easier to keep correct than two nearly identical loops.

An array holding exactly one cell needs care. Against the 1x1 wrapper it presumably satisfies SameDimensions, and that branch behaves differently from the stretching one: it writes into a1 and returns it, and a cell that fails conversion gives ErrValue, whereas the stretching loop returns the error value it finds. If a single cell held ErrNA, sending it to the new loop would return ErrNA where the equal-size branch probably gives ErrValue. I therefore use the new loop only when Length is above 1 and leave one-cell arrays on the wrapped path. An array with no cells also stays there, so whatever happens to it today still happens.

For larger arrays the new loop must match the stretching loop in detail. It tests each cell for an error value first and returns that error for the whole operation, then converts and returns ErrValue on failure, going row by row. It builds a fresh result instead of writing into the operand, as the stretching loop does with res. The number needs no error test, since it is already a double that came out of ExtToDouble. I assume that helper accepts its own output unchanged, which is worth a quick check.

Two real arrays of different shapes repeat work too. When one side has a single column, its value is the same across the whole row, yet it is read, tested and converted at every column. For a 3x1 array against a 1x4 array the loop fills twelve cells with twenty-four conversions. If the single-column side is converted only at column 0, that side needs three conversions and the other still needs twelve, fifteen in total.

Moving that conversion above the column loop is tempting but would change which error wins. Suppose the single-column cell holds text that is not a number and the other side's first cell holds ErrDiv0. Today both cells are tested for errors before either is converted, so the result is ErrDiv0. Converting the repeated cell ahead of the loop would give ErrValue instead. So I keep everything inside the loop in the present order and skip only the reads that would repeat a value already accepted in this row. The row's two doubles live just outside the column loop so they carry over.

The column index becomes simpler as a result. A side with one column is read only when j is 0, and a side with several columns is read at j, so j is the right index in both cases and a1c and a2c have no further use. A single row repeated down the result is still converted once per result row. Avoiding that would need a buffer of doubles for the row plus more care about error order, and I do not think it earns the extra code here.

One-argument operators are the third case. Evaluate probably puts the same operand in both slots for them, so for an array the two parameters of ProcessArray are the same object, and the equal-size loop converts each cell twice. A reference comparison before the loop settles it: when both sides are one array, the second value is simply the first. That is safe even if a two-argument operator received one array twice, because both reads happen before the cell is overwritten. The array lengths can be read once there as well, since the loop never resizes anything.

The plain scalar path has the same duplication. The last lines of Evaluate convert o1 and then o2 even when the operator takes one argument. I convert the second only when FArgCount is at least 2 and otherwise copy the first. An operand holding 50 then costs one conversion rather than two, and Op still receives 50 and 50. If the value does not convert, the first test already returns ErrValue.

I keep all working values in locals. The token list builder hands out one shared Instance per operator, so scratch arrays or a remembered scalar held in fields would be risky if evaluations nest or run in parallel. Op keeps its signature and its object return, which allows an error value in place of a number, so results are still boxed. The opening comment describes the 1x1 wrapping as the general rule and has to be corrected too.

Tests should pin results rather than speed. I would cover a number on each side of an array with subtraction and division, a one-cell array holding an error against a number, and a larger array holding one. A 3x1 against 1x4 case should check all twelve cells, with a variant placing unconvertible text opposite an error value to fix the precedence. Negation and percent should be checked on both a scalar and an array.

@@ -2,9 +2,10 @@
  * Evaluates the numeric formula operators (percent, power, negation, unary plus, add, subtract,
  * multiply, divide) and text concatenation. Each operator is a stateless singleton. The shared
  * base takes its operands from the token list, stops at the first error value, converts them to
- * doubles and hands them to the subclass's Op. When either operand is an array, the scalar side
- * becomes a 1x1 array and ProcessArray applies Op cell by cell, stretching single rows or columns
- * to the larger size.
+ * doubles and hands them to the subclass's Op. When one operand is an array and the other a scalar,
+ * the scalar is converted once and combined with every cell; only a one-cell array still meets the
+ * scalar as a 1x1 array. When both are arrays, ProcessArray applies Op cell by cell, stretching
+ * single rows or columns to the larger size.
  */
 using System;
 
@@ -31,11 +32,17 @@
             // whole result ErrValue.
             if (SameDimensions(a1, a2))
             {
-                for (int i = 0; i < a1.GetLength(0); i++)
-                    for (int j = 0; j < a1.GetLength(1); j++)
+                int rows = a1.GetLength(0);
+                int cols = a1.GetLength(1);
+                // One-argument operators pass the same array on both sides, so each cell needs
+                // converting only once.
+                bool sameArray = Object.ReferenceEquals(a1, a2);
+                for (int i = 0; i < rows; i++)
+                    for (int j = 0; j < cols; j++)
                     {
                         if (!ExtToDouble(a1[i, j], out double val1)) return TFlxFormulaErrorValue.ErrValue;
-						if (!ExtToDouble(a2[i, j], out double val2)) return TFlxFormulaErrorValue.ErrValue;
+						double val2 = val1;
+						if (!sameArray && !ExtToDouble(a2[i, j], out val2)) return TFlxFormulaErrorValue.ErrValue;
 						a1[i, j] = Op(val1, val2);
                     }
                 return a1;
@@ -49,29 +56,60 @@
             int resrows = Math.Max(a1.GetLength(0), a2.GetLength(0));
             int rescols = Math.Max(a1.GetLength(1), a2.GetLength(1));
 
+            // A side with a single column has one value per row. It is read and converted at the
+            // first column only, and kept for the rest of the row.
+            bool manyCols1 = a1.GetLength(1) > 1;
+            bool manyCols2 = a2.GetLength(1) > 1;
+
             object[,] res = new object[resrows, rescols];
             for (int i = 0; i < resrows; i++)
             {
-                // A side with a single row (or a single column, below) always reads index 0, which
-                // repeats it across the larger array.
+                // A side with a single row always reads index 0, which repeats it down the larger
+                // array.
                 int a1r = 0; if (a1.GetLength(0) > 1) a1r = i;
                 int a2r = 0; if (a2.GetLength(0) > 1) a2r = i;
+                double val1 = 0;
+                double val2 = 0;
                 for (int j = 0; j < rescols; j++)
                 {
-                    int a1c = 0; if (a1.GetLength(1) > 1) a1c = j;
-                    int a2c = 0; if (a2.GetLength(1) > 1) a2c = j;
-
-					object o1 = a1[a1r, a1c];
-					object o2 = a2[a2r, a2c];
+                    bool read1 = manyCols1 || j == 0;
+                    bool read2 = manyCols2 || j == 0;
+
+					object o1 = read1 ? a1[a1r, j] : null;
+					object o2 = read2 ? a2[a2r, j] : null;
 
 					// An error in any cell read is returned for the whole operation rather than
 					// stored in one cell.
 					if (o1 is TFlxFormulaErrorValue) return o1;
 					if (o2 is TFlxFormulaErrorValue) return o2;
 
-					if (!ExtToDouble(o1, out double val1)) return TFlxFormulaErrorValue.ErrValue;
-					if (!ExtToDouble(o2, out double val2)) return TFlxFormulaErrorValue.ErrValue;
+					if (read1 && !ExtToDouble(o1, out val1)) return TFlxFormulaErrorValue.ErrValue;
+					if (read2 && !ExtToDouble(o2, out val2)) return TFlxFormulaErrorValue.ErrValue;
 					res[i, j] = Op(val1, val2);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Combines every cell of an array with a number that is already converted. When numberFirst
+        /// is true the number is the first argument of Op, otherwise the second. The array is not
+        /// changed, and the first error value found is returned for the whole operation.
+        /// </summary>
+        private object ProcessArrayWithNumber(object[,] a, double number, bool numberFirst)
+        {
+            int rows = a.GetLength(0);
+            int cols = a.GetLength(1);
+
+            object[,] res = new object[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    object o = a[i, j];
+                    if (o is TFlxFormulaErrorValue) return o;
+                    if (!ExtToDouble(o, out double val)) return TFlxFormulaErrorValue.ErrValue;
+                    res[i, j] = numberFirst ? Op(number, val) : Op(val, number);
                 }
             }
             return res;
@@ -96,6 +134,9 @@
 				if (ob == null)
 				{
 					if (!ExtToDouble(o2, out double res)) return TFlxFormulaErrorValue.ErrValue;
+					// A one-cell array has the same size as the wrapped number, and ProcessArray
+					// treats equal sizes differently, so it keeps going there.
+					if (oa.Length > 1) return ProcessArrayWithNumber(oa, res, false);
                     ob = new object[,] { { res } };
 				}
 				return ProcessArray(oa, ob);
@@ -104,12 +145,15 @@
 			if (ob != null)
 			{
 				if (!ExtToDouble(o1, out double res)) return TFlxFormulaErrorValue.ErrValue;
+				if (ob.Length > 1) return ProcessArrayWithNumber(ob, res, true);
 				oa = new object[,] { { res } };
 				return ProcessArray(oa, ob);
 			}
 
 			if (!ExtToDouble(o1, out double v1)) return TFlxFormulaErrorValue.ErrValue;
-			if (!ExtToDouble(o2, out double v2)) return TFlxFormulaErrorValue.ErrValue;
+			// With one argument both operands are the same value, already converted above.
+			double v2 = v1;
+			if (FArgCount >= 2 && !ExtToDouble(o2, out v2)) return TFlxFormulaErrorValue.ErrValue;
 			return Op(v1, v2);
 		}
 
